The group editor passes whatever is in the name field straight to the model. If the field is empty or holds only spaces, Rename wipes the selected group's name, and Create or Clone adds a group whose list entry shows no name. Names also keep any stray leading or trailing spaces.

Wanted behaviour:
- The typed name is trimmed.
- A blank name leaves Rename and Create doing nothing.
- A blank name makes Clone reuse the source group's name.
- The field is still cleared after each button press.

Blank entries are easy to make by accident and hard to tell apart in the list.

Today the rename, create and clone handlers all read `GetChild(Data.InputName).TmpInputField.text` and hand it unchanged to `CardGroupModel`. Each then sets the field back to `string.Empty`. Nothing looks at the text first.

Pressing Rename with an empty field renames the selected group to an empty string. The item view is then updated to show that empty name. Pressing Create or Clone with an empty field adds a group whose `Name` text is blank, and the new entry is then selected. The model probably has no default-name logic of its own, but that still has to be checked. Either way, this editor gives it nothing useful to work with.

The three handlers share the same two steps: read the field, then clear it. I will put both steps into one private helper. It checks `string.IsNullOrWhiteSpace` on the raw text. If the text is blank it returns null; otherwise it returns the trimmed text. In both cases it clears the field, so the field behaves as it does today: the input is always emptied after a press.

Returning null for "no usable name" lets each handler choose its own fallback. A single shared default such as a fixed placeholder would not suit all three:
- For Rename, the only sensible fallback is to keep the current name, so a null result returns early.
- For Create there is no name to borrow, so it also returns early. That skips the `Refresh()` and `SelectGroup(m_GroupIndex + 1)` that follow, so `OnSelect` does not fire for a press that changed nothing.
- For Clone there is an obvious fallback: the source group's own name, read from `AllGroups[m_GroupIndex].name` before `Clone` is called.

I also considered putting this check in `CardGroupModel`. I rejected that because the model is shared and lives outside this class. Also, the clone fallback depends on which group is selected, and that is this editor's state.

Trimming is the one change a user will see even with well-formed input, so it belongs in the task. Three examples:
- Typing "  Aggro  " and pressing Create currently creates a group named "  Aggro  ". Afterwards it will be named "Aggro".
- With "Dragons" selected and an empty field, pressing Clone currently produces a copy named "". Afterwards the copy is named "Dragons". The selection then moves to `m_GroupIndex + 1` as before, assuming the model places the copy there as the existing comment says.
- With an empty field, Rename currently blanks the name. Afterwards the name stays as it was and the field stays empty.

Edge cases:
- A field whose text is null is treated as blank by `IsNullOrWhiteSpace`, so `Trim` is never called on null.
- Text that is only whitespace counts as blank.
- Text with inner spaces such as "Big Deck" keeps those spaces.
- Remove does not read the field, so it stays as it is.
- No public member changes. `OnSelect`, `OnShow` and `Refresh(int)` keep their signatures and behaviour, so the card-group screen and the level-select screen that subscribe to them are unaffected.

Comments need updating. The comment above `Clone` currently says it clones "under the typed name". It needs to mention the fallback. The Create and Rename paths get short notes explaining why a blank name stops them.

A test should pin down each case:
- Rename with blank input leaves `AllGroups[i].name` unchanged and still clears the field.
- Create with blank input leaves `AllGroups.Count` unchanged and does not invoke `OnSelect`.
- Clone with blank input adds a group whose name equals the source's name.
- Padded input is stored trimmed by all three buttons.

@@ -145,8 +145,13 @@
 
     private void ClickRename()
     {
-        Singleton<CardGroupModel>.Instance.Rename(m_GroupIndex, GetChild(Data.InputName).TmpInputField.text);
-        GetChild(Data.InputName).TmpInputField.text = string.Empty;
+        // A blank name would wipe the selected group's name, so the rename is skipped.
+        var name = TakeInputName();
+        if (name == null)
+        {
+            return;
+        }
+        Singleton<CardGroupModel>.Instance.Rename(m_GroupIndex, name);
 
         var ui = m_GroupItems[m_GroupIndex];
         ui.ChangeText(Data.Name, Singleton<CardGroupModel>.Instance.AllGroups[m_GroupIndex].name);
@@ -154,10 +159,15 @@
 
     private void ClickCreate()
     {
+        // A blank name creates nothing, so no refresh or selection happens either.
+        var name = TakeInputName();
+        if (name == null)
+        {
+            return;
+        }
         // The new group is created at the slot after the selected one. With group 2 selected it
         // goes to 3, and the selection then moves to 3.
-        Singleton<CardGroupModel>.Instance.Create(m_GroupIndex + 1, GetChild(Data.InputName).TmpInputField.text);
-        GetChild(Data.InputName).TmpInputField.text = string.Empty;
+        Singleton<CardGroupModel>.Instance.Create(m_GroupIndex + 1, name);
 
         Refresh();
         SelectGroup(m_GroupIndex + 1);
@@ -165,13 +175,34 @@
 
     private void ClickClone()
     {
-        // Clones the selected group under the typed name, then selects the slot after the source,
-        // where the model is expected to place the copy.
-        Singleton<CardGroupModel>.Instance.Clone(m_GroupIndex, GetChild(Data.InputName).TmpInputField.text);
-        GetChild(Data.InputName).TmpInputField.text = string.Empty;
+        // Clones the selected group under the typed name, or under the source group's own name
+        // when nothing was typed, then selects the slot after the source, where the model is
+        // expected to place the copy.
+        var name = TakeInputName();
+        if (name == null)
+        {
+            name = Singleton<CardGroupModel>.Instance.AllGroups[m_GroupIndex].name;
+        }
+        Singleton<CardGroupModel>.Instance.Clone(m_GroupIndex, name);
 
         Refresh();
         SelectGroup(m_GroupIndex + 1);
+    }
+
+    /// <summary>
+    /// Reads the typed group name with surrounding whitespace trimmed and clears the input field.
+    /// Returns null when the field is empty or holds only whitespace.
+    /// </summary>
+    private string TakeInputName()
+    {
+        var input = GetChild(Data.InputName).TmpInputField;
+        var text = input.text;
+        input.text = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return text.Trim();
     }
 
     class Data
